When a multi-dimensional list sort runs in descending direction, null and DBNull members end up after every real value, and null lists end up after every other list. The documentation of the comparison says without qualification that null and DBNull members sort first, and ascending sorts do that. Blank entries should come first in both directions, for null lists as well as for null or DBNull members, so that they do not jump from one end of a table to the other when the direction changes. Ascending and unsorted results, and the order of real values and of list lengths, should stay as they are.

The summary on the comparison says that null and DBNull members sort first, and the comment beside the member check says they sort before any value. Neither mentions the direction. In the code the promise holds only while the sort is not descending, because the null results are stored in retVal and then travel on to the end of the method, where a descending sort multiplies retVal by -1.

The cause is that results leave the method by two different routes. When two real values differ, the answer from naturalComparer is returned on the spot and never meets the final reversal. When a null decides the matter, the code sets retVal to -1 or 1 and breaks out of the loop, so the reversal does apply. The same goes for a null list against a non-null one: the branch assigns retVal and falls through. The comment above the reversal even says that results decided by null lists or null members are included, which contradicts the summary.

A small case shows it. With a descending sort, comparing a list holding only null with a list holding 3 sets retVal to -1, breaks, and then turns it into 1, so the blank row sorts after the 3. Every other real value gives the same outcome, so blanks collect at the bottom. With the null answer returned directly, the same call gives -1 and the blank row stays on top. A null list compared with the list holding 3 also moves from 1 to -1 when descending.

I have to choose which of the two statements wins. I could leave the behaviour alone and rewrite the summary to say that blanks sort last when descending. That would make descending an exact mirror of ascending, which is a defensible convention. But the summary is what a user of the class reads, and it gives a fixed position to blanks, which carry no value to rank. Keeping them in one place is also the more useful result for a table whose direction gets toggled. I go with the documented rule.

The simplest way to honour it is to let null decisions leave the method the way value differences already do, by returning immediately. The alternative is to keep the assignments and compensate, for example by giving the null cases the opposite sign when the direction is descending so that the later reversal cancels out. That works but it is hard to read, and anyone touching the reversal later could break it unknowingly. An early return needs no knowledge of the direction at all.

Once the member cases return, the nested branches around them serve little purpose. I work out for each pair whether either side is null or DBNull, skip the pair if both are, return -1 if only the first is, and return 1 if only the second is. What remains is two real values, which go to naturalComparer exactly as now. Null and DBNull still count as equal to each other, so a pair made of one of each keeps moving on to the next members.

The final reversal has to stay. A list that matches the start of a longer one sorts first, and that outcome still needs turning round for a descending sort. After the change it is the only non-zero result that gets that far, since null lists, null members and value differences have all returned. The comment above the reversal would become false, so it needs rewording, and the summary should say outright that blanks come first in both directions.

I also want to be sure the descending order stays consistent, because a comparer that contradicts itself can upset a sort. Take the lists [1], [1, null] and [1, 5] in descending direction. The new rules put [1, null] before [1, 5] because of the null, and both before [1] because the longer list comes first when reversed. So at any position a blank precedes a value and a value precedes the end of the list, which is one coherent ranking. Swapping the arguments swaps the sign in each null case.

Other directions are unaffected. The reversal runs only for a descending sort, so ascending callers already get the -1 and 1 that will now be returned directly. With no direction set, a null list still compares as smaller than a non-null one, as it does today. In the wider program, a series creator passes a fresh sorter to list.Sort, and a name comparer returns this comparison's result directly. Whether the latter ever asks for descending order still has to be checked, since that is where blanks would visibly move.

Tests should pin the descending cases first: null against a value, DBNull against a value, and a null list against a non-null one, each with the arguments both ways round. Next to those I would keep a null paired with a DBNull followed by differing values, to show that the pair is skipped, and a shorter list against a longer one with the same start, to show that length still reverses. The same null cases run ascending should give identical signs, which states the rule most directly.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Compares two lists member by member. Null and DBNull members sort first.
+        /// Compares two lists member by member. Null lists, and null and DBNull members, sort
+        /// first in both directions. A descending sort reverses only the order of the values
+        /// and of lists that differ just in length.
         /// If SortDirection is None, non-null lists are considered equal.
         /// </summary>
         /// <param name="x"></param>
@@ -64,8 +66,9 @@
                 else
                 {
                     // If x is null and y is not null, y
-                    // is greater.
-                    retVal = -1;
+                    // is greater. This is returned at once, so a
+                    // null list also comes first when descending.
+                    return -1;
                 }
             }
             else
@@ -75,7 +78,8 @@
                 if (y == null)
                     // ...and y is null, x is greater.
                 {
-                    retVal= 1;
+                    // Returned at once as well, to skip the descending flip below.
+                    return 1;
                 }
                 else if (this.SortDirection != SortDirection.None)
                 {
@@ -86,35 +90,22 @@
                         for (i = 0; i < x.Count && i < y.Count && retVal==0; i++)
                         {
                             // Null and DBNull members count as equal to each other and sort before
-                            // any value.
-                            if ( (x[i] == null || Convert.IsDBNull(x[i])) )
-                            {
-                                // ...if x[i] is null and y[i] is not,
-                                // we return a -1.
-                                if ((y[i] == null || Convert.IsDBNull(y[i])))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    retVal = -1;
-                                    break;
-                                }
-                            }
-                            else if ( (y[i] == null || Convert.IsDBNull(y[i])) )
-                            {
-                                // ...if only y[i] is null, return 1 here.
-                                retVal = 1;
-                                break;
-                            }
-                            else
-                            {
-                                // On a difference, the result is returned at once, so the
-                                // descending flip below is skipped for it.
-                                retVal = naturalComparer.Compare(x[i], y[i]);
-                                if (retVal != 0)
-                                    return retVal;
-                            }
+                            // any value, whatever the direction. The result is returned at once, so
+                            // the descending flip below is skipped for it.
+                            bool xIsNull = x[i] == null || Convert.IsDBNull(x[i]);
+                            bool yIsNull = y[i] == null || Convert.IsDBNull(y[i]);
+                            if (xIsNull && yIsNull)
+                                continue;
+                            if (xIsNull)
+                                return -1;
+                            if (yIsNull)
+                                return 1;
+
+                            // A difference between two values is returned at once too, just as the
+                            // natural comparer gives it.
+                            retVal = naturalComparer.Compare(x[i], y[i]);
+                            if (retVal != 0)
+                                return retVal;
                         }
                         // A list that matches the start of a longer list sorts first.
                         if (retVal == 0)
@@ -122,8 +113,9 @@
                 } //end else if we can sort the data
             } //end else if the first list (x) was not null
 
-            // Results that reach this point are reversed here for a descending sort. This includes
-            // results decided by null lists or null members.
+            // Only a difference in length is left to be reversed here for a descending sort.
+            // Results decided by null lists, null members or differing values have already been
+            // returned above.
             if (this.SortDirection == SortDirection.Descending)
                 retVal *= -1;
 
